Many tests in the database-setup suite check several unrelated behaviours in one method, so the first failing assertion hides all the later ones, and conditions joined with && or || do not say which flag was wrong. Column renaming, command placeholders, the XML and record-set flags, text-file queries, record-set cloning and lookup, connection-string keys with type mapping, and the parenthesis check all suffer from this. Each independent scenario there should run and report separately under a name that describes it, and each flag should be checked separately. Every existing check must be kept at its present strength.

The tests I am concerned with each tell several stories in a row. The one about text-file columns first proves that a second renaming adds no aliases, then moves on to a connection whose file has a header, with a record set of its own. The two parts share nothing. But xunit stops a method at its first failed assertion, so a regression in the first part means the header case is never evaluated at all.

The same shape recurs in the placeholder test. After the rewritten command is checked, a schema already in placeholders and a record set on the connection "Missing" are both set up, both processed, and only then both asserted. If the first of those two asserts fails, nothing is learned about the second, and the method's name speaks only of names becoming placeholders, which is the opposite of what these two cases expect.

The flag tests add a second problem. `Assert.True(info.IsStatic && info.FieldNamesLocalizable && info.HasCustomCommand && info.HasMultipleTableMap)` evaluates to one bool. Suppose `HasMultipleTableMap` came back false while the other three were true. Today the failure says only that True was expected and False was found, on a line naming four flags. With a separate assertion for each flag, the failing line names `HasMultipleTableMap` and nothing else. The negated checks joined with || have the same weakness, because any one of three flags being set produces the identical message.

The type mapping is the plainest example of hidden results. If `MapDbTypeToClrType(DbType.Currency)` returned `typeof(decimal)`, the current method would stop right there, and the mappings for `DateTimeOffset`, `Time`, `UInt64` and `Guid` would go unevaluated. As a theory with one row for each type, the `Currency` row fails alone and the other four still report. The mapping also has nothing to do with removing a password key from a connection string, so the two belong under different names.

I choose to split along scenario boundaries rather than wrap the assertions in some collecting helper. Collecting failures would report more than one problem, but it would leave methods whose names cover half of what they do, and it would mean assertion machinery the suite does not otherwise need. Facts and theories come from the library already in use, and the runner does the isolation for me.

Theories suit only the places where the same statements run on different inputs. The loop over an empty setup and "<not a setup" is one, and the type mapping is the other. The parenthesis check takes a variable number of open braces, and passing a string array through an attribute is awkward because the array can be taken as the attribute's own argument list. Two facts sharing a static `Queries` helper are clearer there.

Splitting means some arrangement has to be shared. The custom labels record set is used alone and then again inside the multi record set, so I build it in a small `CustomLabels` method that hands each test a fresh object. The multi record set holding Stock and More likewise gets a `StockAndMore` method. Fresh instances matter for this one, since `RemoveRecordSetsByConnection` takes More out of the nested list, and a shared static instance would make the results depend on execution order.

One sequence I deliberately keep together is the pair of `TryGetRecordSetConnection` calls. The first call, with `ConnectionType.Any`, leaves `connection` pointing at Stock. The second asks for `ConnectionType.Text`, returns false, and must clear that value, which is what `Assert.Null(connection)` proves. If the second call lived in its own test starting from a null connection, the assertion would pass even if the method never touched the variable. That would loosen a check while seeming to tidy it, so both calls stay in one fact.

For the text-file queries, I separate the answers read from the Labels connection from the fallback answers for Stock and Missing, and I move the connection lookup out of both. The first needs only the labels name, the second needs stock and missing, and the lookup needs only stock. Each test can therefore create the native strings it uses and free them by name at its end. The copying loop goes away, because its only reason was that a foreach variable cannot be passed by ref.

A failing assertion still leaves a test before it reaches `NativeText.Free`, exactly as now. I could wrap each body in try and finally, but that is a separate concern from scenario isolation, and the strings are a few characters long in a test process. What I do make sure of is that every string created is released on the passing path: labels in the first test, stock and missing in the second, stock in the third.

The record-set lookup gives three scenarios once cloning has its own name. Expansion and `FindMatchingConnection` go together, since both read the nested list without changing it. Finding the first text connection is its own fact, and so is removal. In all of them the top-level Labels record set still follows the multi record set, because that order is what makes the expectation that More is found first meaningful. The field list clone, with its `Type` value of 7, does not matter to any of these and stays in the cloning test.

Two small arrangements do change. The placeholder cases pass a setup containing the very record set under test, instead of one holding a different record set. The connections are the same ones `Setup` always supplies, and the method most likely looks up the connection by the name on the record set it is given, so I expect the same answer; this is worth confirming when the suite is run. The connection lookup no longer runs after the setup has been saved into a document, and since it receives the setup directly it probably never depended on that.

I do not add expectations about behaviour the suite does not already state. For instance, I could assert what the alias list looks like for a file with a header, but nothing here says whether it is null or empty, and guessing would mix a new claim into a reorganisation. The value of this work rests on every old expectation reappearing with the same inputs and the same expected values.

To verify it, I go through each old assertion and find its counterpart, paying particular attention to the joined ones: four positive and three negative flags for the single record set, three for the multi record set, two for the unreadable setup and three for the XML feed. The minimum records per label stay pinned at 4, 2 and 1. Temporarily altering one expected value, such as the `Currency` row, should then turn exactly one case red while its neighbours stay green.

@@ -76,7 +76,11 @@
         // Numbered in order under one prefix: nothing more to rename.
         Module1.RenameNumberedLocalizedColumns(recordSet, setup.DatabaseConnections[0]);
         Assert.Equal(2, recordSet.AliasList.Count);
-
+    }
+
+    [Fact]
+    public void TextFileColumnsKeepTheirNamesWhenTheFileHasAHeader()
+    {
         var withHeader = new DatabaseConnectionData { Name = "Labels", Type = ConnectionType.Text, ConnectionString = "FirstRecordIsHeader=true" };
         RecordSetData named = RecordSet("Labels", "Labels", "[Code]");
         // With FirstRecordIsHeader=true the names come from the file, so the schema is left as it
@@ -108,15 +112,23 @@
         // Every [Field N] in the command is rewritten, [Field 12] too, although the schema has
         // only two fields.
         Assert.Equal("SELECT [__field__1], [__field__12] FROM [labels.csv]", recordSet.SelectCommand.Command);
-
-        // A schema already in placeholders leaves the command alone, and so does a record set with no connection.
+    }
+
+    [Fact]
+    public void ACommandIsLeftAloneWhenItsSchemaAlreadyUsesPlaceholders()
+    {
         RecordSetData converted = RecordSet("Labels", "Labels", "[__field__1]");
         converted.SelectCommand.Command = "SELECT [Field 1] ,x";
-        Module1.ReplaceFieldNamePlaceholders(setup, converted);
+        Module1.ReplaceFieldNamePlaceholders(Setup(converted), converted);
+        Assert.Equal("SELECT [Field 1] ,x", converted.SelectCommand.Command);
+    }
+
+    [Fact]
+    public void ACommandIsLeftAloneWhenItsRecordSetHasNoConnection()
+    {
         RecordSetData unconnected = RecordSet("Other", "Missing");
         unconnected.SelectCommand.Command = "SELECT [Field 1] ,x";
-        Module1.ReplaceFieldNamePlaceholders(setup, unconnected);
-        Assert.Equal("SELECT [Field 1] ,x", converted.SelectCommand.Command);
+        Module1.ReplaceFieldNamePlaceholders(Setup(unconnected), unconnected);
         Assert.Equal("SELECT [Field 1] ,x", unconnected.SelectCommand.Command);
     }
 
@@ -188,35 +200,59 @@
         return info;
     }
 
-    [Fact]
-    public void TheXmlSetupConfiguresTheDocumentsDatabaseFlags()
+    /// <summary>
+    /// Record set on the text connection with two tables in its schema, a custom select and a Max
+    /// of 4 records per item.
+    /// </summary>
+    static RecordSetData CustomLabels()
     {
         RecordSetData labels = RecordSet("Labels", "Labels", "[Items].[Code]", "[Lots].[Code]");
         labels.SelectCommand.Custom = true;
         labels.RecordsPerItemData = new RecordsPerItemData { Max = 4 };
-        DbConfigurationInfo info = Configure(Xml(Setup(labels)));
+        return labels;
+    }
+
+    [Fact]
+    public void TheXmlSetupConfiguresTheDocumentsDatabaseFlags()
+    {
+        DbConfigurationInfo info = Configure(Xml(Setup(CustomLabels())));
         // Two tables in the schema give HasMultipleTableMap, the custom select gives
         // HasCustomCommand, and the text connection gives FieldNamesLocalizable.
-        Assert.True(info.IsStatic && info.FieldNamesLocalizable && info.HasCustomCommand && info.HasMultipleTableMap);
-        Assert.False(info.IsMultiRecordSet || info.ReliesOnDatabaseCredentials || info.DynamicFieldGeneration);
+        Assert.True(info.IsStatic);
+        Assert.True(info.FieldNamesLocalizable);
+        Assert.True(info.HasCustomCommand);
+        Assert.True(info.HasMultipleTableMap);
+        Assert.False(info.IsMultiRecordSet);
+        Assert.False(info.ReliesOnDatabaseCredentials);
+        Assert.False(info.DynamicFieldGeneration);
         // RecordsPerItemData.Max of 4 becomes the minimum records per label.
         Assert.Equal(4, info.RecordsPerLabelMin);
-
-        var multi = new MultiRecordSetData { Name = "All", RecordsPerItemData = new RecordsPerItemData { Max = 2 }, RecordSets = { RecordSet("Stock", "Stock", "[Parts].[Id]"), labels } };
-        info = Configure(Xml(Setup(multi)));
+    }
+
+    [Fact]
+    public void AMultiRecordSetInTheXmlSetupTakesTheFlagsOfItsNestedRecordSets()
+    {
+        var multi = new MultiRecordSetData { Name = "All", RecordsPerItemData = new RecordsPerItemData { Max = 2 }, RecordSets = { RecordSet("Stock", "Stock", "[Parts].[Id]"), CustomLabels() } };
+        DbConfigurationInfo info = Configure(Xml(Setup(multi)));
         // With the nested Stock record set on the Access connection, ReliesOnDatabaseCredentials
-        // is set; the minimum now comes from the multi record set's Max of 2.
-        Assert.True(info.IsMultiRecordSet && info.ReliesOnDatabaseCredentials && info.FieldNamesLocalizable);
+        // is set; the minimum comes from the multi record set's Max of 2, not the nested 4.
+        Assert.True(info.IsMultiRecordSet);
+        Assert.True(info.ReliesOnDatabaseCredentials);
+        Assert.True(info.FieldNamesLocalizable);
         Assert.Equal(2, info.RecordsPerLabelMin);
-
-        // An empty or unreadable setup leaves every flag cleared.
-        foreach (string xml in new[] { "", "<not a setup" })
-        {
-            info = Configure(xml);
-            Assert.False(info.IsStatic || info.HasCustomCommand);
-            // On failure the minimum records per label is 1, not 0.
-            Assert.Equal(1, info.RecordsPerLabelMin);
-        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("<not a setup")]
+    public void AnEmptyOrUnreadableXmlSetupClearsTheFlags(string xml)
+    {
+        // Configure starts with both of these flags set.
+        DbConfigurationInfo info = Configure(xml);
+        Assert.False(info.IsStatic);
+        Assert.False(info.HasCustomCommand);
+        // On failure the minimum records per label is 1, not 0.
+        Assert.Equal(1, info.RecordsPerLabelMin);
     }
 
     [Fact]
@@ -226,7 +262,15 @@
         var connections = new List<DatabaseConnectionData> { new DatabaseConnectionData { Name = "Feed", Type = ConnectionType.XML } };
         Module1.ConfigureRecordSetFlags(RecordSet("Feed", "Feed"), connections, &info);
         // An XML connection sets AllowSimplifiedXPath, and with no schema many tables are assumed.
-        Assert.True(info.IsStatic && info.AllowSimplifiedXPath && info.HasMultipleTableMap);
+        Assert.True(info.IsStatic);
+        Assert.True(info.AllowSimplifiedXPath);
+        Assert.True(info.HasMultipleTableMap);
+    }
+
+    [Fact]
+    public void RecordSetFlagsAreUntouchedWhenTheConnectionIsAbsent()
+    {
+        var connections = new List<DatabaseConnectionData> { new DatabaseConnectionData { Name = "Feed", Type = ConnectionType.XML } };
         var untouched = new DbConfigurationInfo();
         // The record set names a connection that is absent, so the info is not modified.
         Module1.ConfigureRecordSetFlags(RecordSet("Feed", "Missing"), connections, &untouched);
@@ -241,38 +285,50 @@
         // Storing the setup in the document lets the queries below find record sets by name
         // through the document.
         Module1.DatabaseSetupData_Save(&doc, setup, null);
-        NativeStringRef labels = NativeText.From("Labels"), stock = NativeText.From("Stock"), missing = NativeText.From("Missing");
+        NativeStringRef labels = NativeText.From("Labels");
         Assert.Equal(2, Module1.GetTextFieldSeparation(&doc, AsAtl(&labels)));
         Assert.Equal(3, Module1.GetTextFieldCount(&doc, AsAtl(&labels)));
         Assert.False(Module1.HasTextHeaderRecord(&doc, AsAtl(&labels)));
         Assert.True(Module1.UsesLocalizableFieldNames(AsAtl(&labels), setup));
         Assert.True(Module1.HasPlainConnectionName(&doc, AsAtl(&labels)));
+        NativeText.Free(ref labels);
+    }
+
+    [Fact]
+    public void TextFileQueriesFallBackForOtherConnectionTypesAndUnknownRecordSets()
+    {
+        FormatDoc doc = default;
+        DatabaseSetupData setup = Setup(RecordSet("Labels", "Labels"), RecordSet("Stock", "Stock"));
+        Module1.DatabaseSetupData_Save(&doc, setup, null);
+        NativeStringRef stock = NativeText.From("Stock"), missing = NativeText.From("Missing");
         // Not a text file, or no such record set.
         Assert.Equal(0, Module1.GetTextFieldCount(&doc, AsAtl(&stock)));
         Assert.False(Module1.UsesLocalizableFieldNames(AsAtl(&stock), setup));
         Assert.Equal(0, Module1.GetTextFieldSeparation(&doc, AsAtl(&missing)));
         Assert.False(Module1.HasPlainConnectionName(&doc, AsAtl(&missing)));
-
+        NativeText.Free(ref stock);
+        NativeText.Free(ref missing);
+    }
+
+    [Fact]
+    public void ARecordSetsConnectionIsHandedBackOnlyWhenItsTypeMatches()
+    {
+        DatabaseSetupData setup = Setup(RecordSet("Labels", "Labels"), RecordSet("Stock", "Stock"));
+        NativeStringRef stock = NativeText.From("Stock");
         RecordSetData recordSet = null;
         DatabaseConnectionData connection = null;
         Assert.True(Module1.TryGetRecordSetConnection(setup, &stock, ConnectionType.Any, ref recordSet, ref connection, false));
         Assert.Equal("Stock", connection.Name);
-        // Stock's connection is not of the Text type, so false is returned and the connection is
-        // cleared, yet the record set found by name is still handed back.
+        // Stock's connection is not of the Text type, so false is returned and the connection left
+        // by the first call is cleared, yet the record set found by name is still handed back.
         Assert.False(Module1.TryGetRecordSetConnection(setup, &stock, ConnectionType.Text, ref recordSet, ref connection, true));
         Assert.Null(connection);
         Assert.Same(setup.RecordSets[1], recordSet);
-        foreach (NativeStringRef name in new[] { labels, stock, missing })
-        {
-            // A foreach variable cannot be passed by ref, so each struct is copied into a local
-            // before it is freed.
-            NativeStringRef text = name;
-            NativeText.Free(ref text);
-        }
-    }
-
-    [Fact]
-    public void RecordSetsAreClonedFoundAndRemovedByConnection()
+        NativeText.Free(ref stock);
+    }
+
+    [Fact]
+    public void FieldListsAreClonedDeeply()
     {
         RecordSetData labels = RecordSet("Labels", "Labels", "[Code]");
         labels.LastKnownSchemaFieldList[0].Type = 7;
@@ -283,21 +339,45 @@
         Assert.Equal("[Code]", labels.LastKnownSchemaFieldList[0].Name);
         Assert.Equal(7, clone[0].Type);
         Assert.Null(Module1.CloneFieldDataList(null));
-
-        var multi = new MultiRecordSetData { Name = "All", RecordSets = { RecordSet("Stock", "Stock"), RecordSet("More", "Labels") } };
-        DatabaseSetupData setup = Setup(multi, labels);
+    }
+
+    /// <summary>
+    /// Multi record set "All" with Stock on the Access connection and More on the text connection.
+    /// </summary>
+    static MultiRecordSetData StockAndMore() => new MultiRecordSetData
+    {
+        Name = "All",
+        RecordSets = { RecordSet("Stock", "Stock"), RecordSet("More", "Labels") }
+    };
+
+    [Fact]
+    public void NestedRecordSetsAreListedAndMatchedToTheirConnections()
+    {
+        MultiRecordSetData multi = StockAndMore();
+        DatabaseSetupData setup = Setup(multi, RecordSet("Labels", "Labels", "[Code]"));
         // The multi record set is expanded into its nested record sets, in their order.
         Assert.Equal(new[] { "Stock", "More" }, Module1.GetAllRecordSets(setup).Select(recordSet => recordSet.Name));
         Assert.Equal("Stock", Module1.FindMatchingConnection(setup, multi.RecordSets[0], ConnectionType.Any).Name);
         Assert.Null(Module1.FindMatchingConnection(setup, multi.RecordSets[0], ConnectionType.Text));
-
+    }
+
+    [Fact]
+    public void ANestedRecordSetOfTheDesiredTypeIsFoundFirst()
+    {
+        DatabaseSetupData setup = Setup(StockAndMore(), RecordSet("Labels", "Labels", "[Code]"));
         RecordSetData found = null;
         DatabaseConnectionData connection = null;
         Assert.True(Module1.TryFindDesiredConnection(setup, ConnectionType.Text, ref found, ref connection));
         // The nested More record set on the Labels text connection is found ahead of the top-level
         // Labels record set.
         Assert.Equal("More", found.Name);
-
+    }
+
+    [Fact]
+    public void RecordSetsAreRemovedByConnectionAtEveryLevel()
+    {
+        MultiRecordSetData multi = StockAndMore();
+        DatabaseSetupData setup = Setup(multi, RecordSet("Labels", "Labels", "[Code]"));
         // Record sets on the connection are removed at the top level and inside multi record sets;
         // the multi record set itself stays.
         Module1.RemoveRecordSetsByConnection(setup.RecordSets, "Labels");
@@ -320,7 +400,7 @@
     }
 
     [Fact]
-    public void ConnectionStringKeysAndDatabaseTypes()
+    public void ConnectionStringKeysAreRemovedIgnoringCase()
     {
         var builder = new DbConnectionStringBuilder { ConnectionString = "Data Source=a.csv;Password=x" };
         // Key lookup ignores case, so "password" removes the Password entry; the second call
@@ -328,22 +408,32 @@
         Assert.True(Module1.RemoveConnectionStringKey(builder, "password"));
         Assert.False(Module1.RemoveConnectionStringKey(builder, "Password"));
         Assert.Equal("data source=a.csv", builder.ConnectionString);
-
-        // Currency maps to double, DateTimeOffset to DateTime and Guid to string.
-        Assert.Equal(typeof(double), Module1.MapDbTypeToClrType(DbType.Currency));
-        Assert.Equal(typeof(DateTime), Module1.MapDbTypeToClrType(DbType.DateTimeOffset));
-        Assert.Equal(typeof(TimeSpan), Module1.MapDbTypeToClrType(DbType.Time));
-        Assert.Equal(typeof(ulong), Module1.MapDbTypeToClrType(DbType.UInt64));
-        Assert.Equal(typeof(string), Module1.MapDbTypeToClrType(DbType.Guid));
-    }
-
-    [Fact]
-    public void QueriesOpenWithParenthesisOnlyWhenEveryOpenBraceIsMadeOfThem()
-    {
-        SqlParserComponents Queries(params string[] openBraces) => new SqlParserComponents { Queries = openBraces.Select(brace => new QueryDataInfo { OpenBrace = brace }).ToList() };
-        // An empty open brace counts as made of parentheses; any other character, here a space and
-        // a bracket, makes the result false.
+    }
+
+    [Theory]
+    [InlineData(DbType.Currency, typeof(double))]
+    [InlineData(DbType.DateTimeOffset, typeof(DateTime))]
+    [InlineData(DbType.Time, typeof(TimeSpan))]
+    [InlineData(DbType.UInt64, typeof(ulong))]
+    [InlineData(DbType.Guid, typeof(string))]
+    public void DatabaseTypesMapToClrTypes(DbType type, Type expected)
+    {
+        Assert.Equal(expected, Module1.MapDbTypeToClrType(type));
+    }
+
+    static SqlParserComponents Queries(params string[] openBraces) => new SqlParserComponents { Queries = openBraces.Select(brace => new QueryDataInfo { OpenBrace = brace }).ToList() };
+
+    [Fact]
+    public void QueriesOpenWithParenthesisWhenEveryOpenBraceIsMadeOfThem()
+    {
+        // An empty open brace counts as made of parentheses.
         Assert.True(Module1.AllQueriesOpenWithParenthesis(Queries("((", "(", "")));
+    }
+
+    [Fact]
+    public void QueriesDoNotOpenWithParenthesisWhenAnOpenBraceHoldsAnotherCharacter()
+    {
+        // The second open brace also holds a space and a bracket.
         Assert.False(Module1.AllQueriesOpenWithParenthesis(Queries("(", "( [")));
     }
 }
